On the update request page, each changed field shows its name, old value and new value on a single line, and anything too long ends in an ellipsis. The rest of the text cannot be read on the row, so two long values that differ only near the end look identical.

Let the user tap a row to read the name and both values in full, and tap again to return to the compact form. The row should show that it can be opened and which state it is in. Rows must start compact, looking as they do today apart from that sign.

The row exists so that somebody can compare an old value with a new one, and at present it can hide the very part that differs. All three labels, fieldNameLabel, oldValueLabel and newValueLabel, are created with LineBreakMode.TailTruncation, and the grid holding the two values has a HeightRequest of 40. Text that does not fit is cut at the end, and nothing on the row brings the remainder back.

The width makes this easy to hit. The comment beside the grid gives the sum: a grid 308 wide has 300 left after its padding, so each value gets 150. Each value label also has a horizontal margin of 5 on both sides, which leaves 140 for text. An address or a long description passes that quickly.

Take an old value that would need 260 on one line in that grid. Today it is drawn in 140 and ends in an ellipsis, and the grid is 40 high. If the new value shares its first 140 and differs after that, the two cells read the same. With the new behaviour the row begins in that same form, but a tap switches the labels to WordWrap and releases the fixed height, so the value takes at least two lines and the difference can be read.

Wrapping alone is not enough, because the grid would still ask for a height of 40 and a value of three or four lines could be clipped. The line break mode and the height therefore have to change together. That is the main reason I want a single local function, SetExpanded, to own everything that differs between the two states.

The simplest alternative is to wrap always and drop the fixed height for good. I don't want that, because it makes every long row taller for everyone and loses the compact list that the present values clearly aim for. A popup or a detail page would also show the full text, but it needs navigation and a place outside this template, and it takes the two values away from the row where they are being compared. Opening the row in place keeps them side by side.

For the open state I clear HeightRequest instead of assigning another number, so the grid measures itself from its content. I pair that with a MinimumHeightRequest of the same 40, held in one constant. Without the minimum, a row with short values could shrink when tapped, which would look like a fault. With it, a value such as "Single" gives a grid of 40 when closed and still at least 40 when open; only the indicator visibly changes, provided the name fits as well.

A tap target with no sign of itself is easily missed, so the name gets a small companion label with a downward triangle when closed and an upward one when open. I put the two in a grid with a star column for the name and an auto column for the sign. The name label keeps its left margin of 24 and bottom margin of 5, and the sign has a right margin of 24. The name does lose a little width to the sign, so a name that only just fits today may now be cut until the row is opened.

The sign appears on every row, including those whose text already fits. Showing it only where something is cut would mean comparing each label's natural width with its arranged width after layout, and repeating that on rotation or a font change. That is a lot of machinery for a small hint, and a tap on a short row does no harm. The triangle carries no words, so I keep it out of the accessible tree rather than have a screen reader announce a shape.

The gesture goes on the root layout instead of on the values grid. The field name can be cut too, and the sign sits on the name's line, so a user will reasonably tap there. One recognizer on the root covers the name, the header strip and the values. If the hosting list also reacts to item taps, that recognizer may take the tap first; these rows are probably read-only, but it still has to be checked.

Recycling is the edge case that matters most. UpdateRequest hands LoadDataTemplate to a DataTemplate, and a virtualising list may give an existing element tree a different item. If field A's row is open and that tree is then bound to field B, B would appear already open although nobody tapped it. I reset the row to closed whenever the root's BindingContext changes. The cost is that A is closed again when it scrolls back, which I accept, because remembering it would need view state on the model.

The expanded flag is a local captured by the handlers, not a field on the template class. Several rows can come from one ChangedFieldRowTemplate instance, since its method is what the DataTemplate calls for each of them, and a field would make those rows share one state. A local gives every call its own flag, in keeping with the unshared elements the method already promises.

I take the line break mode out of the three initializers and the fixed height out of the grid's, and call SetExpanded(false) once before the tree is returned. The closed state is then described in one place, and the first display and a later closing tap cannot drift apart. The resulting values are the ones set today: TailTruncation on each label and 40 on the grid. The summary on the method has to change as well, because the name label is no longer a direct child of the root.

One thing depends on resources I still have to check. The labels take their looks from dynamic styles, and if one of those sets a maximum number of lines, an open row would stop at that number. The list must also let items grow after their first measure. A host that sizes all items from the first would probably need its setting changed, though I expect these rows to be measured individually.

A test can build the tree by calling LoadDataTemplate and inspect it without drawing. It should pin that a new row has TailTruncation on all three labels, a HeightRequest of 40 and the downward triangle. After a tap it should find WordWrap, an unset HeightRequest, a minimum still at 40 and the upward triangle, and after a second tap the first set again. Two more cases are worth having: opening a row and then assigning another BindingContext must close it, and opening one of two trees from the same template instance must leave the other closed.

@@ -18,10 +18,20 @@
 {
     private sealed partial class ChangedFieldRowTemplate
     {
+        // Height of the values grid while the row is collapsed, and its lower limit while the row
+        // is expanded, so that a row with short values does not shrink when it is tapped.
+        private const double CollapsedValuesHeight = 40d;
+
+        // Triangles pointing down (the row can be opened) and up (the row can be closed).
+        private const string CollapsedIndicator = "\u25BC";
+        private const string ExpandedIndicator = "\u25B2";
+
         /// <summary>
-        /// Each call builds new, unshared elements, so every row gets its own labels. The nesting
-        /// is: root, then the name label, the header strip and the values layout, with the grid
-        /// inside the values layout.
+        /// Each call builds new, unshared elements, so every row gets its own labels and its own
+        /// expanded state. The nesting is: root, then the name grid, the header strip and the
+        /// values layout. The name grid holds the name label and the expand indicator, and the
+        /// values layout holds the values grid. A tap anywhere on the row switches between one
+        /// truncated line per text and the full, wrapped texts.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -38,8 +48,7 @@
             var fieldNameLabel = new Label
             {
                 Margin = new Thickness(24, 0, 0, 5),
-                AutomationId = "lblFillingStatus",
-                LineBreakMode = LineBreakMode.TailTruncation
+                AutomationId = "lblFillingStatus"
             };
             // The style is set as a dynamic resource, so the key is looked up through the
             // element's resource hierarchy once the element is attached, and the label follows
@@ -48,7 +57,29 @@
             // The binding is a path relative to the inherited BindingContext with no explicit
             // source, so each row shows its own item's FieldName.
             fieldNameLabel.SetBinding(Label.TextProperty, nameof(ChangedField.FieldName));
-            filingStatusLayout.Children.Add(fieldNameLabel);
+
+            var expandIndicator = new Label
+            {
+                Margin = new Thickness(0, 0, 24, 5),
+                AutomationId = "lblExpandIndicator",
+                VerticalOptions = LayoutOptions.Start
+            };
+            expandIndicator.SetDynamicResource(VisualElement.StyleProperty, "Body_Regular");
+            // The triangle is only a visual hint, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(expandIndicator, false);
+
+            // The name takes all the width that the indicator leaves free.
+            var nameGrid = new Grid
+            {
+                ColumnSpacing = 8d
+            };
+            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(fieldNameLabel, 0);
+            nameGrid.Children.Add(fieldNameLabel);
+            Grid.SetColumn(expandIndicator, 1);
+            nameGrid.Children.Add(expandIndicator);
+            filingStatusLayout.Children.Add(nameGrid);
 
             var headerLayout = new StackLayout
             {
@@ -100,7 +131,7 @@
             var valuesGrid = new Grid
             {
                 Padding = new Thickness(8, 0, 0, 0),
-                HeightRequest = 40d
+                MinimumHeightRequest = CollapsedValuesHeight
             };
             // Both columns are 5*, so they split the width evenly. For example, a grid 308 wide
             // with 8 of left padding leaves 300, giving 150 to each value.
@@ -112,8 +143,7 @@
                 Margin = new Thickness(5, 0),
                 AutomationId = "lblFillingStatusOldValue",
                 HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.TailTruncation
+                HorizontalTextAlignment = TextAlignment.Start
             };
             // Column 0 holds the old value, which lines it up under the left-hand heading in the
             // header strip.
@@ -129,8 +159,7 @@
                 Margin = new Thickness(5, 0),
                 AutomationId = "lblFillingStatusNewValue",
                 HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.TailTruncation
+                HorizontalTextAlignment = TextAlignment.Start
             };
             // Column 1 holds the new value, beside the old one.
             Grid.SetColumn(newValueLabel, 1);
@@ -142,7 +171,42 @@
 
             valuesLayout.Children.Add(valuesGrid);
             filingStatusLayout.Children.Add(valuesLayout);
+
+            // The flag is a local, so each element tree keeps its own state even when several
+            // trees come from the same template instance.
+            var isExpanded = false;
+            SetExpanded(false);
+
+            var toggleGesture = new TapGestureRecognizer();
+            toggleGesture.Tapped += (_, _) => SetExpanded(!isExpanded);
+            filingStatusLayout.GestureRecognizers.Add(toggleGesture);
+            // A list may reuse this tree for another item. The new item starts collapsed instead
+            // of taking over the state of the previous one.
+            filingStatusLayout.BindingContextChanged += (_, _) => SetExpanded(false);
             return filingStatusLayout;
+
+            // Sets everything that differs between the two states. The line breaks and the height
+            // change together, because wrapped text would be clipped by the fixed height.
+            void SetExpanded(bool expanded)
+            {
+                isExpanded = expanded;
+
+                var lineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                fieldNameLabel.LineBreakMode = lineBreakMode;
+                oldValueLabel.LineBreakMode = lineBreakMode;
+                newValueLabel.LineBreakMode = lineBreakMode;
+                expandIndicator.Text = expanded ? ExpandedIndicator : CollapsedIndicator;
+
+                if (expanded)
+                {
+                    // Without a requested height the grid grows with its content.
+                    valuesGrid.ClearValue(VisualElement.HeightRequestProperty);
+                }
+                else
+                {
+                    valuesGrid.HeightRequest = CollapsedValuesHeight;
+                }
+            }
 
             // The extension is cast to IMarkupExtension so ProvideValue can be called directly,
             // outside XAML parsing. It is given a null service provider, with the warning silenced
